The caller and servicer message methods build the same HTML block almost character for character. Only the tip color and the name argument differ. The opening tip font tag is also typed out a third time for system lines. Any change to the transcript markup, such as the tip size, the "说:" separator or the encoding of the name and text, has to be made in two or three places, and one can easily drift from the others. Each piece of the markup should be defined once. The transcript HTML written for every kind of line must stay byte for byte the same.

Today SendMsgByCaller and SendMsgByServicer each build one long concatenation. It holds a font tag with the tip color and size 2, the send time, a space, the HTML-encoded speaker name, the text "说:", the closing font tag and a line break. Then comes a size 3 font tag around the HTML-encoded message and a final break. The two methods differ only in which constant they use, CMSG_TIP_COLOR or SMSG_TIP_COLOR, and in what the name parameter is called. SendSysMsg opens its block with the same color-and-size-2 font tag, with SYSMSG_COLOR, before its bold text. The header comment says these lines differ only in color and bold, but the code copies them rather than stating it once.

That copying is the weakness. If someone changes the tip size, drops the encoding of the name, or moves the timestamp, they have to find every copy. A missed copy gives a transcript where caller and servicer blocks look different for no reason. The comment about the culture-dependent timestamp also sits on only one of the two methods, although it applies to both.

I want two small private helpers. The first returns the opening tip font tag for a given color. It is pure string building, so it can be static. All three kinds of line use it: the two speech methods go through the second helper, and SendSysMsg calls it directly. The second helper writes a full speech block from a tip color, a speaker name, a message and a send time. SendMsgByCaller and SendMsgByServicer shrink to one call each and pass their own color constant. The timestamp comment moves onto the speech helper, because that is now the one place where sendTime is turned into text.

I considered folding SendSysMsg into the speech helper as well, perhaps with optional name and time. The system line has no name, no time, no size 3 body and a bold wrapper. Forcing it into the same shape would need flags or nulls, and that is more awkward than the copying it removes. Sharing only the opening tag is the part that really is common, so the helper split follows the real overlap. I also keep the three color constants as they are. They already carry the meaning, and callers see no change.

The output has to stay exactly the same, because saved transcripts and anything that parses them may rely on the markup. I keep the escaped single quotes, the attribute order (color, then size) and the concatenation of sendTime straight into the string. The current code concatenates a DateTime, which calls its default ToString. In the helper the concatenation still starts from a string, so the same culture-dependent conversion happens and the timestamp format does not change. The name and the message are still passed through WebUtility.HtmlEncode separately. DialogTransform still joins the name into the fixed text before SendSysMsg encodes the whole thing.

For an example, take a caller named "A&B" saying "hi". Under the present lines SendMsgByCaller writes <font color='#ff0000' size='2'>, then the time, then " A&amp;B说:</font><br><font size='3'>hi</font><br>". Under the new lines, TipFontOpen with "#ff0000" yields that same opening tag. The speech helper appends the same time text, the same encoded name and the same tail, so the written string is identical. For SendSysMsg("对话开始"), both versions write <font color='#ffff00' size='2'><b>对话开始</b></font><br>.

Nothing outside the class changes. The public methods keep their names, parameters and behavior. The helpers are private, and no search turns up another file that refers to this class by name. Open still has to be called before any writing method. The helpers use the same writer field, so calling them before Open fails the same way the old code did.

A test should write one caller line, one servicer line, one system line, a DialogTransform with a name containing "<", and a Close. It should compare the file contents with the string the old code produced for the same inputs, using a fixed culture so the timestamp is stable. That pins down the tag order, the escaping and the color of each line kind.

@@ -24,6 +24,12 @@
         //客服说话，蓝色提示字体颜色
         private const string SMSG_TIP_COLOR = "#0000ff";
 
+        // Opening tag of the small colored tip line shared by caller, servicer and system lines.
+        private static String TipFontOpen(String color)
+        {
+            return "<font color=\'" + color + "\' size=\'2\'>";
+        }
+
         private String filePath;
         private StreamWriter writer;
 
@@ -48,21 +54,17 @@
 
         public void SendMsgByCaller(String callerName, String msg, DateTime sendTime)
         {
-            // The timestamp is written with DateTime's default culture-dependent ToString, while
-            // the name and text are HTML-encoded.
-            String content = "<font color=\'" + CMSG_TIP_COLOR + "\' size=\'2\'>" + sendTime + " " + WebUtility.HtmlEncode(callerName) + "说:</font><br><font size=\'3\'>" + WebUtility.HtmlEncode(msg) + "</font><br>";
-            writer.Write(content);
+            WriteSpeech(CMSG_TIP_COLOR, callerName, msg, sendTime);
         }
 
         public void SendMsgByServicer(String servicerName, String msg, DateTime sendTime)
         {
-            String content = "<font color=\'" + SMSG_TIP_COLOR + "\' size=\'2\'>" + sendTime + " " + WebUtility.HtmlEncode(servicerName) + "说:</font><br><font size=\'3\'>" + WebUtility.HtmlEncode(msg) + "</font><br>";
-            writer.Write(content);
+            WriteSpeech(SMSG_TIP_COLOR, servicerName, msg, sendTime);
         }
 
         public void SendSysMsg(String msg)
         {
-            String content = "<font color=\'" + SYSMSG_COLOR + "\' size=\'2\'><b>" + WebUtility.HtmlEncode(msg) + "</b></font><br>";
+            String content = TipFontOpen(SYSMSG_COLOR) + "<b>" + WebUtility.HtmlEncode(msg) + "</b></font><br>";
             writer.Write(content);
         }
 
@@ -82,5 +84,13 @@
             // text.
             SendSysMsg("当前对话被转接给客服" + inputerName);
         }
+
+        private void WriteSpeech(String tipColor, String speakerName, String msg, DateTime sendTime)
+        {
+            // The timestamp is written with DateTime's default culture-dependent ToString, while
+            // the name and text are HTML-encoded.
+            String content = TipFontOpen(tipColor) + sendTime + " " + WebUtility.HtmlEncode(speakerName) + "说:</font><br><font size=\'3\'>" + WebUtility.HtmlEncode(msg) + "</font><br>";
+            writer.Write(content);
+        }
     }
 }
